Polyline tooltips always measure a point's value from the last y in the line, so a line that ends above the axis shows wrong numbers and its last point always reads as about zero. Callers should be able to say where zero lies and how the tooltip number is formatted, so hovering shows the real value in readable form. Lines that set neither must keep today's tooltips.

The tooltip text in Draw is `(_POINTS.Last() - ptY).ToString()`. That treats the final entry of the flat list, a y coordinate, as the place where the value is zero. The assumption holds only for a line whose last point sits on the axis. The free-form chart fills the y values as `axis - value`, so for such a line the tooltip is really the point's value minus the last point's value. The chart knows the axis, but the shape has no way to be told about it.

Take an axis at 100 and values 60, 30 and 20, which become y values 40, 70 and 80. The present expression gives "40", "10" and "0". With a baseline of 100 the same points give "60", "30" and "20". There is a second awkwardness: `ptY` comes from a float, so a y of 40.1 is held as roughly 40.0999985, and subtracting it from 100 prints a long tail starting 59.900001 instead of 59.9. With a format of "0.##" that tooltip reads "59.9".

I add two optional properties, `TooltipBaseline` as a nullable double and `TooltipFormat` as a string. I considered deriving the baseline from the points, for example the largest y, but that is just another guess and fails whenever no point touches the axis. Only the caller has the right number. I also considered rounding the result always, but that would change the text of existing charts and impose a precision that may not suit small values. Draw takes no arguments and is an override, so settings on the object fit better than extra parameters.

Both defaults keep the present output. With no baseline, the null-coalescing expression falls back to `_POINTS.Last()`, and because that is read inside the loop there is always at least one entry. A baseline of 0 is a legitimate setting and must not be mistaken for "unset", which is why the type is nullable. A null format passed to `double.ToString` means the general format, the same text as the parameterless call, still in the current culture. A malformed format string raises a FormatException from Draw, and I leave that visible because it is a caller's mistake. The square's size, class, fill and centring are untouched.

The existing comment says the tooltip shows the final list value minus the y, which is no longer always true, so it has to be reworded. The free-form chart gains nothing until it assigns its axis to the new property, and that is a separate step. Tests should pin down the three-point example with and without a baseline, a baseline of 0 with a non-zero last y, and the 40.1 case with "0.##" under a fixed culture. One more should confirm that setting neither property yields the same titles as today.

@@ -26,6 +26,19 @@
         /// list, so callers can change it in place.
         /// </summary>
         private List<double> _POINTS = new List<double>();
+
+        /// <summary>
+        /// The y coordinate that stands for the value zero, normally the axis of the chart. Each
+        /// tooltip shows this minus the y of its point. When null, the last y in the list is used,
+        /// which only suits a line that ends on the axis.
+        /// </summary>
+        public double? TooltipBaseline { get; set; }
+
+        /// <summary>
+        /// Numeric format string for the tooltip values, e.g. "0.##" or "N0", applied with the
+        /// current culture. When null, the number is shown in the general format, unrounded.
+        /// </summary>
+        public string TooltipFormat { get; set; }
 
         public void ParseFromXml(XElement elm)
         {
@@ -76,9 +89,14 @@
                 {
                     ptY = floatValue;
 
-                    // The tooltip shows the final list value minus this y, e.g. 100 - 40 gives
-                    // "60". The square is centred on the point by offsetting it by half its size.
-                    var rect = new SvgRectangle { Title = (_POINTS.Last() - ptY).ToString(), Class = "tooltip", Width = 10, Height = 10, Fill = new SvgColourServer(Color.Transparent) };
+                    // The tooltip shows the baseline minus this y, e.g. 100 - 40 gives "60". Without
+                    // an explicit baseline the final list value takes its place, and a null format
+                    // gives the same text as a plain ToString().
+                    double baseline = TooltipBaseline ?? _POINTS.Last();
+                    string tooltip = (baseline - ptY).ToString(TooltipFormat);
+
+                    // The square is centred on the point by offsetting it by half its size.
+                    var rect = new SvgRectangle { Title = tooltip, Class = "tooltip", Width = 10, Height = 10, Fill = new SvgColourServer(Color.Transparent) };
                     rect.X = (float)(ptX - (float)rect.Width / 2);
                     rect.Y = (float)(ptY - (float)rect.Height / 2);
                     Group.Children.Add(rect);
